The export and import tests never check the order of response rules. The package test imports three rules but only finds each one by its match text. The config round-trip test exports a single rule, so it cannot notice rules coming back reordered or with actions on the wrong match. Nothing covers a project whose Order column disagrees with the order the rows sit in the table. I want tests showing that both export formats bring rules back in the order the Order column gives, with each match keeping its own action.

Both import tests read rules through the helper that selects a project's rows sorted by "Order ASC". Because they look rules up by match or take the only one, order never matters to them. The package test builds three rules: a file, a folder and a status code. It then checks that three come back and looks each one up with Single on its Match. If the import reversed them, every assertion would still pass. The config test has one ResponseRule, "m" with "/x/y.js", and reads it with Single(). There is nothing for the order to get wrong, and no second rule whose action could end up on it.

Rule order is what a user sees and relies on, so these tests leave a real gap. The helper sorts by Order because that column decides how rules are listed. An export or import that lost it would change the project the user gets back, and no test would catch it.

I sharpen the two existing tests and add one new test. In the package test I add a check on the imported matches in sequence: "a.js", "/dir/", "gone". This is the same order in which the three Host.Add calls create them. In the config test I add two more rules, "n" with "*404" and "o" with "/x/z.js", after the existing one. The single-rule assertion becomes a comparison of "Match|Action" strings in Order sequence. The string form follows the Fiddler first-run test, which already joins Match, Action and Enabled with "|". With one rule the old line passes. Under the new line the expected value is "m|/x/y.js", "n|*404", "o|/x/z.js". The check on "/x/y.js" is still there, now tied to its match and position, so nothing is loosened.

Those two checks have a weakness. Host.Add probably gives each new row the next Order value, so insertion order and Order order agree. An export that walks the table rows in storage order would pass them even if it ignored the Order column. The new test separates the two. It adds "first" with "*404" and "second" with "*500", then swaps the two rows' Order values inside Host.Run. The rows stay in the table as first, second, but the Order column now gives second, first. Before exporting, the test asserts that the helper already returns "second", "first". That proves the swap happened, so a later failure can only come from export or import.

Both formats go through the new test. I call the config export with true and a file named order.wcnf. The import names the project after the file, so it comes back as 'order'. I call the package export with false and a folder. The InputBox is answered "orderpkg" the same way the package test answers "pkg", which gives orderpkg.wpkg and a project named 'orderpkg'. I do both exports before either import. ExportProject probably works on the current project, and an import might change which project is current. Exporting first keeps both files describing the same project. Both imports must then list "second", "first". If an export followed row storage it would give "first", "second" and the test would fail.

The new test uses status actions only, so the package holds no rule files. The package test itself includes a "*404" action, which suggests a status rule imports without any file behind it. I leave hosts and extensions alone. The round-trip test sorts host names on purpose because host order is not promised, and I do not want to promise it here either.

Everything the new lines call is already used in this file in the same way: Host.Add, Host.Run with a block, the Rows helper, WillowAction.ExportProject and ImportProject, Host.Answer with InputBox, and Select on the Project table. No new import is needed, because System.Linq, System.IO and System.Data are already present. No existing assertion is removed or weakened, and no comment becomes false. The config test gets a short comment saying why it now holds several rules.

These tests pin down three things. Imports keep the order given by the Order column, not the order rows were inserted or stored. Each match keeps its own action through a config round trip. The package and config formats agree on this.

@@ -58,6 +58,8 @@
             DataRow imported = Host.Data.Tables["Project"].Select("Name = 'pkg'").Single();
             DataRow[] rules = Rows(imported, "ResponseRule");
             Assert.Equal(3, rules.Length);
+            // Rules come back in the order they had in the exported project.
+            Assert.Equal(new[] { "a.js", "/dir/", "gone" }, rules.Select(r => (string)r["Match"]));
             // After import, file and folder actions must still lead to files with the original
             // contents.
             Assert.Equal("A", File.ReadAllText(rules.Single(r => (string)r["Match"] == "a.js")["Action"].ToString()));
@@ -72,6 +74,9 @@
             Host.Reset();
             DataRow p = Host.AddProject("p");
             Host.Add(p, "ResponseRule", "Match", "m", "Action", "/x/y.js");
+            // Several rules, so the import has to keep their order as well as their actions.
+            Host.Add(p, "ResponseRule", "Match", "n", "Action", "*404");
+            Host.Add(p, "ResponseRule", "Match", "o", "Action", "/x/z.js");
             Host.Add(p, "OverrideHost", "IP", "127.0.0.1", "Name", "a.test");
             Host.Add(p, "OverrideHost", "IP", "127.0.0.1", "Name", "b.test");
             // An extension action is a list of name:value pairs split by ';', and it must
@@ -86,12 +91,47 @@
             // The project is named after the config file without its extension: conf.wcnf gives
             // 'conf'.
             DataRow imported = Host.Data.Tables["Project"].Select("Name = 'conf'").Single();
-            Assert.Equal("/x/y.js", Rows(imported, "ResponseRule").Single()["Action"]);
+            // Each match keeps its own action, in the exported order.
+            Assert.Equal(new[] { "m|/x/y.js", "n|*404", "o|/x/z.js" }, Rows(imported, "ResponseRule").Select(r => r["Match"] + "|" + r["Action"]));
             // Sorted before comparing, so the test does not depend on the order of hosts after
             // import.
             Assert.Equal(new[] { "a.test", "b.test" }, Rows(imported, "OverrideHost").Select(h => (string)h["Name"]).OrderBy(n => n));
             Assert.All(Rows(imported, "OverrideHost"), h => Assert.Equal("127.0.0.1", h["IP"]));
             Assert.Equal("x-breakrequest:true;request-trickle-delay:5", Rows(imported, "Extension").Single()["Action"]);
+        }
+
+        [Fact]
+        public void ExportFollowsTheOrderColumnNotTheRowOrder()
+        {
+            Host.Reset();
+            DataRow p = Host.AddProject("p");
+            Host.Add(p, "ResponseRule", "Match", "first", "Action", "*404");
+            Host.Add(p, "ResponseRule", "Match", "second", "Action", "*500");
+            // Swaps the Order values, so the table holds the rows in one order and the Order
+            // column gives the other.
+            Host.Run(() =>
+            {
+                DataRow[] rows = Rows(p, "ResponseRule");
+                object order = rows[0]["Order"];
+                rows[0]["Order"] = rows[1]["Order"];
+                rows[1]["Order"] = order;
+            });
+            Assert.Equal(new[] { "second", "first" }, Rows(p, "ResponseRule").Select(r => (string)r["Match"]));
+
+            // Both formats are exported before either import, so both describe the same project.
+            string conf = Path.Combine(Host.Work, "order.wcnf");
+            Host.Run(() => WillowAction.ExportProject(conf, true));
+            string folder = Path.Combine(Host.Work, "orderout");
+            Directory.CreateDirectory(folder);
+            Host.Answer<InputBox>(f => { Host.Find<TextBox>(f, "txtInput").Text = "orderpkg"; Host.Click(f, "btnOK"); });
+            Host.Run(() => WillowAction.ExportProject(folder, false));
+
+            Host.Run(() => WillowAction.ImportProject(conf));
+            DataRow fromConfig = Host.Data.Tables["Project"].Select("Name = 'order'").Single();
+            Assert.Equal(new[] { "second", "first" }, Rows(fromConfig, "ResponseRule").Select(r => (string)r["Match"]));
+            Host.Run(() => WillowAction.ImportProject(Path.Combine(folder, "orderpkg.wpkg")));
+            DataRow fromPackage = Host.Data.Tables["Project"].Select("Name = 'orderpkg'").Single();
+            Assert.Equal(new[] { "second", "first" }, Rows(fromPackage, "ResponseRule").Select(r => (string)r["Match"]));
         }
 
         [Fact]
